When external radio or network correction settings end up in a log message, only the type name appears, which says nothing about the setup. Their text form should give the main settings on one line, with login details and PIN left out, so connection problems can be diagnosed.

ExternalRadioPoco and RtkNetworkPoco are plain property holders, and neither gives itself a text form. Concatenating one into a log message therefore yields the default from object, the type's full name. That is the same string for every configuration, so it cannot show which serial parameters or which server a receiver was given. These two carry the values most likely to be wrong when corrections do not arrive.

I override ToString on both rather than add a separately named method, because string formatting and the debugger pick it up without any caller having to change. I also avoid a new readable property: these objects are probably serialised somewhere, and an extra property could find its way into saved data, while a method does not. The code that fills these objects only assigns and reads individual properties, such as ExternalRadio.rate or RtkNetwork.GprsPassword, so it gets what it gets today.

For the radio the line holds port, rate, bits, parity, stopbits and BroadcastFormat. The rate is worth having because the radio screen casts a parsed integer to BaudRate; if that is an ordinary enum, a value without a name prints as its number, which is itself a clue. For the network I give server and port, the selected mount point, how many are offered, the format and the APN. UserName, Password, Pin, GprsUser and GprsPassword stay out, since log text should describe the link and not the account. The count is enough to tell an empty mount point list from a filled one without printing every name.

Take network settings with no Ip, Port 2101, SelectedMountPoint "MP1", three names in MountPoint, format "RTCM" and Apn "internet". Today they print only the type name; afterwards they print server=:2101 mountpoint=MP1 offered=3 format=RTCM apn=internet, and the missing address stands out. A freshly created object has a null MountPoint, which has to count as 0 and not throw, while null strings format as empty. A test should pin both of those cases, and also that none of the login values or the PIN appear in the text.

@@ -71,6 +71,15 @@
         public Parity parity { get; set; }
 
         public StopBits stopbits { get; set; }
+
+        /// <summary>
+        /// One-line form for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("port={0} rate={1} bits={2} parity={3} stopbits={4} format={5}",
+                port, rate, bits, parity, stopbits, BroadcastFormat);
+        }
     }
 
     /// <summary>
@@ -104,5 +113,15 @@
         public string GprsUser { get; set; }
 
         public string GprsPassword { get; set; }
+
+        /// <summary>
+        /// One-line form for log messages; login details and PIN are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var offered = MountPoint == null ? 0 : MountPoint.Count;
+            return string.Format("server={0}:{1} mountpoint={2} offered={3} format={4} apn={5}",
+                Ip, Port, SelectedMountPoint, offered, BroadcastFormat, Apn);
+        }
     }
 }
